The track stalls if the player ever skips a piece. Moving a piece forward only happens when the player enters the piece directly after the one currently at the rear. A player who passes through a piece without its trigger firing (for example at high speed, or because of a teleport or respawn) reaches a piece further ahead and nothing moves. From then on no entry matches, so the player runs off the end of the ring.

Entering any piece ahead should bring forward every piece the player has left behind, so the ring stays contiguous. Re-entering the current piece should still move nothing.

The handler keeps startingPieces + 1 pieces named Environment0 upward and tracks the rear piece in currentNumber. MovePiece is called by the trigger with the root name of the piece the player entered. Today it scans the names to find that piece's index. It sets CheckForMove only when the index equals currentNumber + 1, or when it is 0 while currentNumber is startingPieces. If the flag is set, it advances numberForDistance and places the rear piece at numberForDistance * offset.z. It clears gifts in the gift mode, then steps currentNumber and wraps it.

The comment above that check says it outright: re-entering or skipping pieces moves nothing. Ignoring a re-entry is correct. Ignoring a skip is fatal. Take five starting pieces with offset.z = 100: pieces 0 to 5 sit at z = 0 to 500 and currentNumber is 0. Suppose the player's trigger for piece 1 never fires and the next call carries "Environment2". Index 2 is not currentNumber + 1, so nothing happens and currentNumber stays 0. The same is true for "Environment3", 4 and 5, because only "Environment1" can ever match. Piece 1 is already behind the player, so that name will not come again. Past z = 600 there is no ground. One missed trigger ends the run.

The remedy follows from the ring itself. Seen from the rear piece currentNumber, the pieces ahead are currentNumber + 1, currentNumber + 2 and so on, wrapping past startingPieces back to 0. If the entered piece is k steps ahead in that order, the player has left k pieces behind: currentNumber up to the one just before the entered piece. Each of them should go to the front, in order, exactly as a single move does today. So MovePiece should work out k and perform the existing single move k times.

The distance is (entered − currentNumber + ringSize) mod ringSize, where ringSize is startingPieces + 1. entered lies between 0 and startingPieces and so does currentNumber, so the left side is always at least 1 before the modulo. C#'s remainder of a negative number is never involved. The result lies between 0 and startingPieces.

The two cases the old code accepted fall out of this with k = 1. Entering currentNumber + 1 gives 1. Entering 0 when currentNumber is startingPieces gives (0 − 5 + 6) mod 6 = 1. Re-entering the rear piece gives 0, so a trigger firing again, or the start piece's trigger firing at load, still moves nothing. A name that matches no piece gives no index, and I return before doing anything. That mirrors the old behaviour where CheckForMove stayed false.

I split the existing body into a private helper that moves the rear piece once. Its lines stay as they are: the numberForDistance increment, the placement on z with x and y kept, the gift clearing when SelectedMode is 1, and the wrap of currentNumber. Only the indentation changes. Because every step reuses that body, the catch-up keeps the same spacing rule the single move already has. It also clears gifts on every piece it moves, not just the first. The name lookup becomes a small private helper that returns the index or −1. The caller's use, MovePiece(transform.root.name), keeps its signature and meaning.

Here is the earlier example under the new lines. currentNumber is 0, numberForDistance is 5, and the call carries "Environment2". k = 2, so piece 0 goes to z = 600 and piece 1 to z = 700, and currentNumber becomes 2. Pieces 2 to 5 remain at 200 to 500, followed by 0 and 1. That is a contiguous run with the player on its rear piece, the same state two normal moves would have produced. A later "Environment3" gives k = 1 and everything continues as before.

A second example tests the far end. With currentNumber 0, entering "Environment5", the front piece, gives k = 5. Pieces 0 to 4 move to 600 through 1000 and currentNumber becomes 5. The entered piece is never moved, because the loop stops one short of it. The player is never pulled out from under the ground they stand on. Entering a piece at distance startingPieces means the player crossed the whole ring without a trigger. Rebuilding everything ahead of them is the only sensible answer.

I considered a simpler change: make MovePiece jump currentNumber to the entered index and move just one piece. The pieces skipped over would then stay behind the player forever, leaving a gap further down the track. I also considered ignoring far jumps above some cap. That would bring back the stall for exactly the runs that need the fix. Repeating the proven single move keeps the invariant that pieces are recycled in a fixed cycle. The wrap comment already states that invariant, and it stays true.

Nothing in Init changes. The ring is still built the same way, and numberForDistance and currentNumber still start at startingPieces and 0. The class header says the handler moves the piece the player has just left. That becomes "every piece the player has left behind", so I reword it. The comment inside MovePiece that says skipping moves nothing would become false, so I replace it with one describing the distance rule.

A test should pin down several things. With five pieces and offset.z = 100, entering pieces 1, 2, 3 in order gives the same positions as before. Entering 2 straight from the start places piece 0 at 600 and piece 1 at 700, with currentNumber 2. Entering the current rear piece changes nothing. Entering 0 after currentNumber has reached startingPieces moves piece 5. An unknown name leaves all state untouched. In gift mode, a two-step catch-up should call DeleteGifts on both moved pieces.

@@ -1,6 +1,7 @@
 /*
  * Keeps a ring of startingPieces + 1 copies of the chosen environment prefab laid end to end along
- * offset. It moves the piece the player has just left to the front as the player advances. Start
+ * offset. It moves every piece the player has left behind to the front as the player advances, so a
+ * piece whose trigger never fired is still recycled once the player enters a piece further on. Start
  * takes the prefab from TotalEnvironments and calls Init, which fills the ring. MovePiece is then
  * called by EnvironmentTrigger with the root name of the piece entered. The static instance exists
  * only while this component is enabled. currentNumber indexes the next piece to move, and
@@ -90,38 +91,48 @@
 	}
 	public void MovePiece(string name)
 	{
-		bool CheckForMove = false;
-		// A move happens only on entering the piece after currentNumber, or piece 0 once
-		// currentNumber is the last index, so re-entering or skipping pieces moves nothing.
-		for(int i= 0; i<= startingPieces; i++)
+		int entered = PieceIndex(name);
+		if(entered < 0)
+			return;
+
+		// The pieces ahead of currentNumber are currentNumber + 1 onwards around the ring, so
+		// entering the piece k steps ahead means the k pieces from currentNumber are behind the
+		// player and all of them move to the front in order. Re-entering currentNumber gives 0.
+		int ringSize = startingPieces + 1;
+		int steps = (entered - currentNumber + ringSize) % ringSize;
+		for(int s = 0; s < steps; s++)
 		{
-			if(name == "Environment" +i)
-			{
-				 if(i==currentNumber +1)
-                      CheckForMove = true;
-                if(i==0 && currentNumber == startingPieces)
-                      CheckForMove = true;		
-		
-			}
+			MoveRearPiece();
 		}
-		if(CheckForMove)
+	}
+
+	private int PieceIndex(string name)
+	{
+		for(int i = 0; i <= startingPieces; i++)
 		{
-			// numberForDistance starts at startingPieces, so with 5 pieces and offset.z = 100 the
-			// first move puts piece 0 at z = 600, just past the last piece; x and y stay.
-			numberForDistance++;
-			Transform checkpointPos = environment[currentNumber].transform;
-			checkpointPos.position = new Vector3(checkpointPos.position.x,checkpointPos.position.y,numberForDistance * offset.z);
-			if(PlayerPrefs.GetInt("SelectedMode") == 1)
-			{
-				environment[currentNumber].transform.GetComponentInChildren<InstantiatingGifts>().DeleteGifts();
-			}
-			currentNumber++;
+			if(name == "Environment" + i)
+				return i;
+		}
+		return -1;
+	}
 
-			// Wraps after the last index, so the pieces are recycled in a fixed cycle.
-			if(currentNumber > startingPieces)
-			{
-				currentNumber = 0;
-			}
+	private void MoveRearPiece()
+	{
+		// numberForDistance starts at startingPieces, so with 5 pieces and offset.z = 100 the
+		// first move puts piece 0 at z = 600, just past the last piece; x and y stay.
+		numberForDistance++;
+		Transform checkpointPos = environment[currentNumber].transform;
+		checkpointPos.position = new Vector3(checkpointPos.position.x,checkpointPos.position.y,numberForDistance * offset.z);
+		if(PlayerPrefs.GetInt("SelectedMode") == 1)
+		{
+			environment[currentNumber].transform.GetComponentInChildren<InstantiatingGifts>().DeleteGifts();
+		}
+		currentNumber++;
+
+		// Wraps after the last index, so the pieces are recycled in a fixed cycle.
+		if(currentNumber > startingPieces)
+		{
+			currentNumber = 0;
 		}
 	}
 }
